The heart dialogs never say what they are. The shop shows offers and a way out, the friends list shows its "Send" buttons, the profile and the inbox show their buttons, and the send-back popup shows only "Send back" and "No thanks". A player has to guess which dialog is open and what it is asking. Each of the five should carry a title in plain words. The shop, the inbox and the send-back popup should also have one short explanatory line, and so should the panel that invites friends. Existing buttons, offers and lists should keep working as they do now.

The heart dialogs are built here out of buttons, lists and panels, and almost the only words in them are button captions. The send-back popup is the plainest case: its panel gets one button reading "Send back" and another reading "No thanks", and nothing says what would be sent or why. The inbox has the same gap, with "Accept all" and "Close" at the bottom, and so does the profile, which ends in "Send heart" and "Close". The cause is simply that no step in building these dialogs puts a heading in them.

The shop comes closest to explaining itself, because each offer has an `lbOffer` label reading "5 hearts" or "Unlimited hearts". Those name the goods, though, not the dialog, and "Unlimited hearts" does not hint that the offer runs out. A title plus one line covers both: the line can say that the unlimited offer lasts for a while, and the offer text itself can stay as it is.

I could write the label expression out in every dialog, the way `lbOffer` does it today with `Child`, `GetComponent<dfLabel>` and an assignment to `Text`. With five dialogs and the invite panel that makes the same long chain roughly ten times over. Two small helpers are better: one that makes a label with its text, and one that makes a heading from a title and an optional hint. `lbOffer` then goes through the label helper as well, with the same object name, component and texts, so there is one way to make a label in these dialogs.

The hint is optional because not every dialog has something true to add. On the friends list a line such as "send a heart to a friend" would sit above the invite panel too, where there may be nobody to send to. So the list gets only "Friends", and the invite panel gets its own heading, "Play with friends", with a line about what invited friends can do. That heading hangs on `inviteFriendPanel` itself, as the invite button does, so it should show and hide together with that panel. The profile also gets a title alone, since its "Send heart" button already says what it does.

Where the heading hangs matters more than its wording. In the friends dialog and the inbox it belongs on the root and not in the list, because the lists hold template rows, and a stray label among them could be taken for a row. In the profile it belongs on `dialog`, the object that holds the buttons, so that it should follow whatever the dialog does when it closes. In the send-back popup it goes on `back.gameObject` for the same reason.

Order is the other thing to respect. Dialog scripts sometimes reach their children by position, and I have not checked whether these do. Making the heading the last step in each dialog leaves every existing child at the index it has now, which removes the question. The heading gets a panel of its own, so each dialog gains exactly one new direct child, and the object names are new, which keeps a search by name from landing on the wrong label. What still has to be checked is whether any of these scripts fetches the first `dfLabel` beneath it by type, and how the heading is placed on screen, since nothing in these lines sets positions.

Take the send-back popup as an example. At present `SendHeartBackPanel` ends with two children, `SendHeartBackButton` and `CloseSendHeartBackButton`. With the heading it has a third, `HeartHeading`, holding a title label "Send a heart back?" and a hint label "Your friend sent you a heart. Send one in return." For the shop with `unlimited` true, `lbOffer` reads "Unlimited hearts" before and after, and the root gains a heading titled "Get more hearts". For the profile the hint is null, so its heading holds the title label and no empty second label.

The class is partial, and its static constructor runs `Hearts()` alongside the other groups such as `Social()` and `Store()`. A helper called plainly `Heading` or `Label` could therefore clash with one in another part, so both new names start with Heart, as `HeartButton` does. No dialog is renamed or registered anew, so the scene and prefab lookups the host takes from this class answer as before.

A test should build each of the five dialogs and pin the title text, the presence of a hint in the shop, inbox and send-back popup, and its absence in the friends list and the profile. It should also assert that the heading is the last child of its parent, that neither list has gained a child, and that the invite panel carries its own heading while it is still hidden. Both `lbOffer` texts are worth an assertion too, since that label is now made by the shared helper.

@@ -29,10 +29,14 @@
 			{
 				var offer = Child(panel, unlimited ? "BgHeart2Events" : "BgHeart1Events", typeof(dfPanel), typeof(BgHeart1Events)).GetComponent<BgHeart1Events>();
 				offer.isUnlimitedHeart = unlimited;
-				Child(offer.gameObject, "lbOffer", typeof(dfLabel)).GetComponent<dfLabel>().Text = unlimited ? "Unlimited hearts" : "5 hearts";
+				HeartLabel(offer.gameObject, "lbOffer", unlimited ? "Unlimited hearts" : "5 hearts");
 				offer.buttonPrice = Child(offer.gameObject, "buttonPrice", typeof(dfButton)).GetComponent<dfButton>();
 			}
 			Closer(root);
+			// The offers name the goods; the heading adds that the unlimited one runs out.
+			HeartHeading(root,
+				"Get more hearts",
+				"Buy five hearts, or play with unlimited hearts for a while.");
 		});
 
 		// The friends, one row each (the template row the list clones), or the invite panel.
@@ -48,7 +52,14 @@
 			container.inviteFriendPanel = Child(root, "inviteFriendPanel", typeof(dfPanel)).GetComponent<dfPanel>();
 			container.inviteFriendPanel.IsVisible = false;
 			Button(container.inviteFriendPanel.gameObject, "InviteButtonEvents", "Invite friends", typeof(InviteButtonEvents)).GetComponent<InviteButtonEvents>().go = root;
+			// The invite panel explains itself, and its heading shows and hides with it.
+			HeartHeading(container.inviteFriendPanel.gameObject,
+				"Play with friends",
+				"Friends you invite can send you hearts.");
 			Closer(root);
+			// On the root and not in the list, whose children are the rows. No hint: there may be no
+			// friends to send to, and then the invite panel does the talking.
+			HeartHeading(root, "Friends");
 		});
 
 		// The dialog sits two levels down, with the six tweens its close plays.
@@ -57,6 +68,8 @@
 			for (int i = 0; i < 6; i++) dialog.AddComponent<dfTweenFloat>();
 			dialog.GetComponent<UserProfileDialogEvents>().sendHeartButton = Button(dialog, "SendHeartButtonEvents", "Send heart", typeof(SendHeartButtonEvents)).GetComponent<dfButton>();
 			Button(dialog, "CloseUserDialog", "Close", typeof(CloseUserDialog));
+			// On the dialog and not on the root, so that it goes away with the buttons.
+			HeartHeading(dialog, "Friend's profile");
 		});
 
 		// The inbox: the message list with its template row, accept all and close.
@@ -66,13 +79,38 @@
 			Child(list, "MessageItemEvents", typeof(dfPanel), typeof(MessageItemEvents));
 			Button(root, "AcceptAll", "Accept all", typeof(MessageItemEvents)).GetComponent<MessageItemEvents>().redeemAll = true;
 			Button(root, "CloseSendHeartBackButton", "Close", typeof(CloseSendHeartBackButton));
+			// On the root, beside the message list, so that it is never taken for a message.
+			HeartHeading(root,
+				"Inbox",
+				"Accept messages one by one, or all at once.");
 		});
 		// The send-back popup over the inbox, opened when a friend's heart is redeemed.
 		Prefab("Popup_SendHeartBack_Prefab", root => {
 			var back = Child(root, "SendHeartBackPanel", typeof(dfPanel), typeof(SendHeartBackPanel)).GetComponent<SendHeartBackPanel>();
 			back.okButton = Button(back.gameObject, "SendHeartBackButton", "Send back", typeof(SendHeartBackButton)).GetComponent<dfButton>();
 			Button(back.gameObject, "CloseSendHeartBackButton", "No thanks", typeof(CloseSendHeartBackButton));
+			HeartHeading(back.gameObject,
+				"Send a heart back?",
+				"Your friend sent you a heart. Send one in return.");
 		});
+	}
+
+	/// <summary>
+	/// Says in words what a heart dialog is for: a title and, where the buttons leave something to
+	/// explain, a short hint. Call it after the dialog's other children are made, so that they keep
+	/// their places, and never on a list, whose children are its rows.
+	/// </summary>
+	static void HeartHeading(GameObject dialog, string title, string hint = null)
+	{
+		var heading = Child(dialog, "HeartHeading", typeof(dfPanel));
+		HeartLabel(heading, "lbHeartTitle", title);
+		if (hint != null) HeartLabel(heading, "lbHeartHint", hint);
+	}
+
+	/// <summary>A label with its text, under the given parent.</summary>
+	static void HeartLabel(GameObject parent, string name, string text)
+	{
+		Child(parent, name, typeof(dfLabel)).GetComponent<dfLabel>().Text = text;
 	}
 
 	/// <summary>A scene button with its text and handler.</summary>
